The kana converter handles plain, voiced and semi-voiced forms, but it knows nothing about small kana. A name such as しょうた or リッカ needs ょ or ッ, and there is no way here to get from よ to ょ, to get back again, or to ask whether a character is already small.

Please support small kana alongside the existing forms: test for it, convert plain to small, and convert small to plain. Cover hiragana and katakana あ-row vowels, つ, や, ゆ, よ and わ, plus katakana カ and ケ. Characters without a counterpart should come back unchanged, and existing conversions must behave as they do now.

The converter describes itself as moving single kana between plain, voiced and semi-voiced forms with two lookup tables. Japanese kana has one more variant that belongs to the same family from a typist's point of view: the small form, as in ょ, ッ or ァ. Neither table has a place for it, so a small kana is just a character with no entry, which passes through every method untouched.

This matters because of how the class is used. The name entry code of the chase game asks which form a character is in, then reverts or converts it, and for a semi-voiced character it reverts first and applies the voiced mark afterwards. That is the pattern of a key that modifies the last typed character. A small-kana key would follow the same pattern, and it needs the same three operations: a test, a forward conversion and a way back.

Take や as an example. ConVertHalfDakuon('や') looks for a matching key, finds none and returns 'や'. In the other direction, RevertHalfDakuon('ゃ') compares 'ゃ' with the semi-voiced values, finds none and returns 'ゃ'. With the addition, ConVertSmallKana('や') gives 'ゃ', IsSmallKana('ゃ') is true, IsSmallKana('や') is false, and RevertSmallKana('ゃ') gives 'や' again.

I want a third table with its own three methods, not extra entries in the tables that exist. Putting small pairs among the marked ones would make IsHalfDakuon answer true for 'ゃ', which is wrong. It would also collide on keys: 'カ' takes a voiced mark and also has the small form 'ヵ', and a dictionary holds one value per key. Separate tables already solve this for the は row, whose keys serve both marks, so a third one extends an arrangement that is in place.

Another route would be arithmetic on character codes, since a small kana usually sits directly before its full-size partner. I don't like it here. 'ヵ' and 'ヶ' break the rule, because they are placed away from 'カ' and 'ケ', and every other character would still need a check that it has a small form at all. A table states the pairs outright and reads like its neighbours. The linear scan in the new methods matches the present ones too; with 22 pairs and one character per key press, its cost is of no concern.

The choice of pairs needs a little care. The five vowels, つ, や, ゆ, よ and わ get entries in both scripts. 'カ' and 'ケ' are included because ヶ in particular turns up in Japanese names. Their hiragana equivalents are hardly ever used, and a game font may well lack them, so 'か' and 'け' stay without an entry. That is an asymmetry somebody could mistake for an oversight, so the table's comment says it is deliberate.

Voiced characters are the edge case most likely to surprise. ConVertSmallKana('づ') returns 'づ', because only the plain 'つ' is a key. I leave it that way. The marked forms already work like this, with the caller reverting to plain before moving to another form, and a hidden double step in one method would make it the odd one out. A caller that wants 'っ' from 'づ' can pass it through RevertAllDakuon first and then convert the result.

RevertAllDakuon itself is a tempting place to add small kana, but its description promises the voiced table and then the semi-voiced one, and its name speaks of marks only. If it began turning 'っ' into 'つ', code that merely strips marks would silently get a different result. So it keeps its two steps, and the way back from small is a method of its own. None of the present methods reads the new table, so their results do not move.

The description at the top has to change with this, since it counts two tables and says that Revert maps marked characters back to plain. It should mention the small form and three tables. The promise that a character with no entry comes back unchanged still holds, and the new methods honour it: 'A', 'ん' and 'か' all come out of ConVertSmallKana as they went in. The name entry screen still needs its own key for this, which is separate work; until then nothing a player sees is different.

Tests should walk all 22 pairs, checking that plain converts to small, that small reverts to plain, and that the test method is true only for the small one. Beyond that I would pin the deliberate gaps: 'か' and 'づ' unchanged by the small conversion, 'カ' giving 'ヵ' there while ConVertDakuon still gives 'ガ', and RevertAllDakuon('っ') still returning 'っ'. Those are the cases a later tidy-up of the tables could break without anyone noticing.

@@ -1,8 +1,8 @@
 /*
- * Converts single kana characters between their plain, voiced (dakuten) and semi-voiced
- * (handakuten) forms using two lookup tables, and tests which form a character is in. The ConVert
- * methods map plain to marked and the Revert methods map marked back to plain. A character with no
- * table entry comes back unchanged, so any char can be passed in.
+ * Converts single kana characters between their plain, voiced (dakuten), semi-voiced (handakuten)
+ * and small forms using three lookup tables, and tests which form a character is in. The ConVert
+ * methods map plain to marked or small and the Revert methods map those back to plain. A character
+ * with no table entry comes back unchanged, so any char can be passed in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +79,36 @@
     };
 
     /// <summary>
+    /// Small kana table. 'カ' and 'ケ' have entries but 'か' and 'け' deliberately do not, as their
+    /// small hiragana are hardly ever used.
+    /// </summary>
+    static IDictionary<char, char> smallKanaList = new Dictionary<char, char> {
+        {'あ', 'ぁ'},
+        {'い', 'ぃ'},
+        {'う', 'ぅ'},
+        {'え', 'ぇ'},
+        {'お', 'ぉ'},
+        {'つ', 'っ'},
+        {'や', 'ゃ'},
+        {'ゆ', 'ゅ'},
+        {'よ', 'ょ'},
+        {'わ', 'ゎ'},
+
+        {'ア', 'ァ'},
+        {'イ', 'ィ'},
+        {'ウ', 'ゥ'},
+        {'エ', 'ェ'},
+        {'オ', 'ォ'},
+        {'カ', 'ヵ'},
+        {'ケ', 'ヶ'},
+        {'ツ', 'ッ'},
+        {'ヤ', 'ャ'},
+        {'ユ', 'ュ'},
+        {'ヨ', 'ョ'},
+        {'ワ', 'ヮ'},
+    };
+
+    /// <summary>
     /// Scans the voiced values one by one: true for 'が' or 'ヴ', false for the plain 'か' and for
     /// 'ぱ'.
     /// </summary>
@@ -102,6 +132,16 @@
         return false;
     }
 
+    public static bool IsSmallKana(char text)
+    {
+        foreach (var value in smallKanaList.Values)
+        {
+            if (value == text)
+                return true;
+        }
+        return false;
+    }
+
     public static char ConVertDakuon(char text)
     {
         foreach (var pair in dakuonList)
@@ -123,6 +163,18 @@
 
         return text;
     }
+
+    public static char ConVertSmallKana(char text)
+    {
+        foreach (var pair in smallKanaList)
+        {
+            if (pair.Key == text)
+                return pair.Value;
+        }
+
+        return text;
+    }
+
     /// <summary>
     /// Tries the voiced table first and falls back to the semi-voiced one. No entry maps a
     /// character to itself, so a changed result means a hit: 'ば' returns 'は' at once, while 'ぱ'
@@ -162,4 +214,15 @@
 
         return text;
     }
+
+    public static char RevertSmallKana(char text)
+    {
+        foreach (var pair in smallKanaList)
+        {
+            if (pair.Value == text)
+                return pair.Key;
+        }
+
+        return text;
+    }
 }
